The crystal tree panel works out its upgrade cost, sell refund and whether the player can afford the upgrade when it opens, then leaves them alone while it stays up. In a multiplayer match crystals and portals keep changing, so an open panel can refuse an upgrade the player can now pay for, or offer amounts that no longer apply.

Keep the panel current from opening until it starts to close. A pending sell confirmation should survive a mere change in crystals, but go back to the first step when the portals change. Contents should hold still while the panel fades out.

The panel's numbers live in three fields: `_allPortalsAreMaxLevel`, `_upgradeAllPortalCost` and `_refundMagicCrystal`. The comment above them admits that they are stale until `UpdatePortalUpgradeButtonPanel` runs, and the description at the top says that opening recomputes the sums first. That is fine for the instant of opening. Nothing in this class looks at the portals or the player's crystals again just because time passes, so a panel left up shows a snapshot.

The affordability side is the most visible part. The upgrade check compares the player's `magicalCrystal` with the summed cost, and its own example is 40 against a cost of 50, which disables the button and tints the text red. If the player opens the panel at 40 and income lifts them to 60 while reading it, the button stays disabled and red. They have to close the panel, wait for the fade and open it again to buy something they can already afford.

The reverse happens too. Opening at 60 with a cost of 50 enables the button, and if the crystals then drop to 40 through spending elsewhere, the button still invites a click. Whether the purchase is refused further on is for the player controller to decide, and I would have to check that there, but the panel should not be making the offer in the first place.

The portal side matters as well. Suppose the tree has portals at levels 1 and 3 and the level-two cost is 50, so the panel shows 50. If the first portal reaches level 2 while the panel is up, the right figure is that portal's level-three cost, say 80, and the refund has probably moved as well. Today the panel keeps 50 and the old refund until something else triggers a refresh.

One answer is to have the code that changes portals or crystals push a refresh into the panel. `CrystalTree` already opens, closes and force-closes this display and hands it the player controller, so it could carry such a call. But it would have to be made from every spot that alters a level, a refund or a crystal balance, and one forgotten spot brings the stale panel back. The display already reads all of these values itself, so I prefer that it notices the changes on its own.

The blunt version of that is to run `UpdatePortalUpgradeButtonPanel` every frame. I reject it because that full refresh returns the sell area to its first step. Selling takes two clicks, and a refresh every frame would wipe out the confirm button before the player could reach it. It would also repeat the whole summing work, and any complaint it makes about an unexpected portal level, sixty times a second for no gain.

So I split the two kinds of change. `Update` first asks `ShownPortalsAreOutdated`, which compares the live portals with what the last refresh saw. If they differ, the full refresh runs. If they match, only money can have moved, and `UpdateUpgradeButtonInteractable` alone is enough. That method touches the upgrade button and its text colour, so an armed sell confirmation stays armed while crystals tick up.

Dropping the confirmation when the portals change is deliberate. The confirm button asks the player to agree to a particular refund for a particular set of portals. If that set changes under them, the agreement no longer covers what would be sold. Sending them back to the first step costs one extra click and avoids confirming a different sale from the one they were shown.

To detect a portal change I keep two small arrays, `_shownPortalLevels` and `_shownPortalRefunds`, filled by `RememberShownPortals`. The length catches portals being built or removed, the level decides which upgrade cost applies, and the refund feeds the other sum. I do not record the upgrade costs themselves, since they are probably fixed for a given portal and only the level selects between them. Comparing plain integers allocates nothing, and the arrays are only replaced when the portal count differs.

`RememberShownPortals` has to run at the very start of `UpdatePortalUpgradeButtonPanel`, ahead of the check for an empty portal list. If it ran only on the branch with portals, losing the last one would leave the old length in place and the comparison would report a change on every following frame. Recording zero portals settles it after a single refresh. It also means that every route into the refresh updates the record, not just the one from `Update`.

For the time span I use a flag, `_isFollowingChanges`, instead of testing the alpha of the canvas group. It goes up in `OpenCrystalTreePanel` alongside the `FadeIn` trigger, and comes down when `CloseCrystalTreePanel` really starts a close or when `ForceCloseCrystalTreePanel` is called. An alpha test would still call the panel open in the first moments after a close begins, so a sale could make the buttons vanish in full view just as the fade starts. With the flag, the contents hold still from the moment the panel is told to go.

The flag also behaves in the awkward middle states. A close request that arrives while the panel is not fully open returns false and leaves the flag up, which is right because the panel carries on opening. A forced close during a fade-in takes it down, which is right because `FadeOut` is set without any check. The next successful opening raises it again, and opening refreshes first, so nothing missed in between survives.

Two guards sit on the cheap path. With no portals the recorded length is zero and there is no upgrade to judge, and when every portal is at its top level there is no purchase to weigh, so both skip the check. The player controller can be absent, since `CrystalTree` sets it to null at times; the check is documented to leave the button unchanged in that case, and once a controller arrives the next frame judges it properly.

Tests should pin the 40 to 60 case against a cost of 50 with the panel up: the button becomes interactable on the next frame, and an armed sell confirmation is still there. A second should raise a portal from level 1 to 2 and expect the new cost and the plain sell button. A third should empty the portal list and expect the upgrade sub-panel to hide. A last one should start a close, change a portal, and expect the shown figures to stay put during the fade.

@@ -2,7 +2,9 @@
  * Drives the button panel of one crystal tree. It fades the panel in and out through an Animator
  * and judges whether the panel is open or closed from the CanvasGroup alpha. It also sums the
  * upgrade cost and sell refund of the tree's portals into fields that the upgrade and sell buttons
- * then show. Opening recomputes those sums first. Button handlers act only when the panel was
+ * then show. Opening recomputes those sums first, and from then until a close starts Update keeps
+ * them and the upgrade button in step with the portals and the player's crystals, without
+ * disturbing a pending sell confirmation unless the portals changed. Button handlers act only when the panel was
  * fully open: they close it, forward to the PlayerController or CrystalTree, and start a timed
  * click lock that greys the buttons and later restores them with a fresh refresh. The player
  * controller arrives through a setter, and without it upgrade and sell clicks stop after closing
@@ -55,12 +57,27 @@
 
         /// <summary>
         /// These three fields are written by CalculateCostAndRefund and read by the button updaters
-        /// and click handlers, so they are stale until UpdatePortalUpgradeButtonPanel runs.
+        /// and click handlers. They are as fresh as the last UpdatePortalUpgradeButtonPanel run,
+        /// which Update repeats when the portals change while the panel is up.
         /// </summary>
         bool _allPortalsAreMaxLevel;
 
         int _upgradeAllPortalCost;
         int _refundMagicCrystal;
+
+        /// <summary>
+        /// Level and refund of each portal as the last refresh saw them, indexed like myPortals.
+        /// A difference from the live portals means the shown sums are out of date.
+        /// </summary>
+        int[] _shownPortalLevels = new int[0];
+        int[] _shownPortalRefunds = new int[0];
+
+        /// <summary>
+        /// True from the moment the panel is opened until a close starts, so the contents hold
+        /// still while the panel fades out.
+        /// </summary>
+        bool _isFollowingChanges;
+
         /// <summary>
         /// True between the two click-protection callbacks; while it is set, the affordability
         /// check leaves the grey lock colour on the upgrade text.
@@ -97,6 +114,31 @@
             /* SFX */
             _myUISFXManager = UISFXManager.singleton;
             /* SFX End */
+        }
+
+        /// <summary>
+        /// Keeps a panel that is up current. A portal change needs the full refresh, while a
+        /// change in the player's crystals only concerns the upgrade button.
+        /// </summary>
+        void Update()
+        {
+            if (!_isFollowingChanges)
+            {
+                return;
+            }
+
+            if (ShownPortalsAreOutdated())
+            {
+                // This also puts the plain sell button back, because a pending confirmation was
+                // for portals that are no longer the same.
+                UpdatePortalUpgradeButtonPanel();
+            }
+            else if (_shownPortalLevels.Length > 0 && !_allPortalsAreMaxLevel)
+            {
+                // The sums still hold, so only the affordability is judged again and a pending
+                // sell confirmation stays as it is.
+                UpdateUpgradeButtonInteractable();
+            }
         }
 
         public void OpenCrystalTreePanel()
@@ -110,6 +152,7 @@
                 // again right after FadeIn.
                 myButtonPanelAnimator.ResetTrigger("FadeOut");
                 myButtonPanelAnimator.SetTrigger("FadeIn");
+                _isFollowingChanges = true;
             }
         }
 
@@ -122,6 +165,7 @@
             if (CrystalTreePanelIsOpen())
             {
                 myButtonPanelAnimator.SetTrigger("FadeOut");
+                _isFollowingChanges = false;
                 return true;
             }
             else
@@ -136,11 +180,15 @@
         /// </summary>
         public void ForceCloseCrystalTreePanel()
         {
+            _isFollowingChanges = false;
             myButtonPanelAnimator.SetTrigger("FadeOut");
         }
 
         public void UpdatePortalUpgradeButtonPanel()
         {
+            // Recorded before the empty check, so that losing the last portal also counts as seen
+            // and is not reported as a change again on every frame.
+            RememberShownPortals();
             // With no portals there is nothing to upgrade or sell, so the sub-panel is hidden and
             // the sums are not recomputed.
             if (_myCrystalTree.myPortals.Count == 0)
@@ -315,6 +363,48 @@
         }
 
         /// <summary>
+        /// Records the level and refund of every portal for ShownPortalsAreOutdated. The arrays
+        /// are replaced only when the number of portals differs.
+        /// </summary>
+        void RememberShownPortals()
+        {
+            int portalCount = _myCrystalTree.myPortals.Count;
+            if (_shownPortalLevels.Length != portalCount)
+            {
+                _shownPortalLevels = new int[portalCount];
+                _shownPortalRefunds = new int[portalCount];
+            }
+            for (int i = 0; i < portalCount; i++)
+            {
+                _shownPortalLevels[i] = _myCrystalTree.myPortals[i].myLevel;
+                _shownPortalRefunds[i] = _myCrystalTree.myPortals[i].refundMagicCrystal;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether a portal was added or removed, or changed its level or refund, since
+        /// the last refresh. Example: recorded levels 1 and 3 against live levels 2 and 3 give
+        /// true.
+        /// </summary>
+        bool ShownPortalsAreOutdated()
+        {
+            int portalCount = _myCrystalTree.myPortals.Count;
+            if (_shownPortalLevels.Length != portalCount)
+            {
+                return true;
+            }
+            for (int i = 0; i < portalCount; i++)
+            {
+                if (_shownPortalLevels[i] != _myCrystalTree.myPortals[i].myLevel
+                    || _shownPortalRefunds[i] != _myCrystalTree.myPortals[i].refundMagicCrystal)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Compares the player's magicalCrystal with the summed cost; for example, 40 against a
         /// cost of 50 disables the button and tints the text red. Without a player controller the
         /// button is left unchanged.
